A cloud merge can change individual saved values, such as the no-ads flag or the music option. Today the only notification is one event saying whether anything changed at all. Code that cached a pref or built state from it cannot tell which value moved, so it either rebuilds everything or misses the change until the next launch.

I want code to be able to subscribe to a single save key and be told, with the pref, when a merge changes it. A faulty subscriber must not stop the sync from completing.

Right now `Merge` walks every registered pref and calls `p.Merge(_data)` on each. It folds the results into one boolean with `changed |= ...`, bumps `saveCount` to one past the larger of the server and local versions, copies that into `saveCountServer`, raises `onMerge` with `SyncState.Changed` or `Unchanged`, and then calls `Octahedron.Upload(_data)`. The per-pref result is known inside the loop but thrown away once it has been ORed in. So the only thing the rest of the game learns is that something differed.

That is coarse for the callers we have. Publi probably looks up the `noads` pref once and keeps the `PrefBool`. If a merge brings `noads` true from the cloud, nothing tells Publi specifically. It has to rely on whatever the `onMerge` handler in GameControl does with `Changed`, and that handler cannot know which value moved. Options registers `music` the same way. A UI that applied the music setting at startup has no targeted way to reapply it after a cloud restore.

What I want is a per-key subscription, keyed by the same string used in `AddPref` and `GetPref`. I am keying listeners by string rather than by `Pref` instance on purpose. `AddPref` overwrites `prefs[_pref.key]`, so the instance behind a key can change. A subscriber may also register before Options or GeneralStats have created their prefs, because `Initialize` builds them. A string-keyed dictionary of `Action<Pref>` handles both cases. The pref passed to the callback is whichever one is registered under that key at merge time.

The alternative the code already suggests is to enrich `onMerge`, for example by adding more `SyncState` values or changing its signature to carry the changed keys. That breaks existing subscribers. The tests and GameControl subscribe with `Action<SyncState>` and assert `SyncState.Changed`. So `onMerge` stays exactly as it is and fires with the same value as before. The new listeners sit beside it.

Inside `Merge`, the loop keeps calling `p.Merge(_data)` on every pref, as the non-short-circuiting `|=` does today. It collects the prefs that returned true into a list, and `changed` becomes "that list is non-empty". That gives the same boolean as before. After the two counters are set, the listeners for each changed pref are called in merge order, then `onMerge`, then the upload. I call them after the counters move so that a listener reading `saveCount.content` sees the version that is about to be uploaded. I call them before `onMerge` so that a global handler which refreshes everything runs last and sees per-key work already done. The notification walks the collected list rather than `prefs.Values`, so a listener that calls `AddPref` cannot disturb an enumeration in progress.

Failure isolation matters here in a way it does not for `onMerge`. The upload at the end of `Merge` is what finishes the sync. If a per-key listener throws, today's code shape would skip `onMerge` and `Octahedron.Upload`, leaving the merged values local and the cloud behind. The helper therefore invokes each delegate in the invocation list separately and logs any exception through `Debug.LogException`. One broken subscriber then affects neither the others nor the upload. I leave `onMerge` unguarded as it is now, because changing its behaviour is not part of this.

Adding and removing listeners uses delegate combination: `current + _listener` and `current -= _listener`. The entry is dropped when the result is null, so the dictionary does not keep dead keys. Removing a key that has no listeners, or a listener that was never added, does nothing. Because delegates are immutable and the invocation list is taken before calling, a listener that removes itself or another during notification does not break the loop. The removed one still runs for that merge, and only later merges see the removal.

Take a concrete case. Local `saveCount` is 5, the cloud snapshot has `noads` true while the device has false, and `Merge(cloud, 8)` is called. Under the present lines, `changed` becomes true, `saveCount` and `saveCountServer` become 9, `onMerge(Changed)` fires and the upload starts. Under the new lines the same happens, and in addition any listener on `"noads"` is called with that `PrefBool` after the counters are 9 and before `onMerge(Changed)`. In a second case, `_serverCount` is -1 because there is no cloud save, and no pref reports a change. The counters become `Max(-1, 5) + 1` = 6 as before, no key listener runs, and `onMerge(Unchanged)` fires.

`saveCountServer` is itself in `prefs`. If its `Merge` ever reports a change, listeners on `"saveCountServer"` get called like any other key. That is consistent, and it already counted toward `changed` before. `saveCount` is not registered, so a listener on its key never fires. I am not changing what is registered.

Callers need no changes. `AddPref`, `GetPref`, `NeedsUpdate`, `EndedUpload` and the `Merge` signature are untouched. The class summary and the `Merge` comment get updated so they describe the listeners and when they run.

A test should merge a snapshot that changes `noads` and check several things. A listener on `"noads"` should be called once with the registered pref, and it should run before `onMerge` sees `Changed`. `saveCount.content` should already equal the new version inside the listener. A listener on an unchanged key should not be called. Another test should register a listener that throws and check that `onMerge` still fires and the upload still happens. A third should remove a listener and confirm that the next merge does not call it.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the prefs that make up the cloud save (registered by key) and the save counters, and
-/// merges a downloaded save into them. Octahedron does the Firebase reads and writes.
+/// merges a downloaded save into them, telling the listeners of each key when a merge changes
+/// its value. Octahedron does the Firebase reads and writes.
 /// </summary>
 public static class SaveCentral
 {
@@ -17,6 +18,12 @@
     public static event Action<SyncState> onMerge;
 
     public static Dictionary<string, Pref> prefs = new Dictionary<string, Pref>();
+
+    /// <summary>
+    /// Callbacks by pref key, called with the registered pref when a merge changes its value.
+    /// A key may have listeners before its pref is registered.
+    /// </summary>
+    static Dictionary<string, Action<Pref>> listeners = new Dictionary<string, Action<Pref>>();
 
     /// <summary>
     /// saveCount is the version of the save on this device; saveCountServer, uploaded with the
@@ -56,6 +63,35 @@
     }
 
     /// <summary>
+    /// Calls _listener with the pref registered under _key each time a merge changes its value.
+    /// </summary>
+    public static void AddListener(string _key, Action<Pref> _listener)
+    {
+        Action<Pref> current;
+        listeners.TryGetValue(_key, out current);
+        listeners[_key] = current + _listener;
+    }
+
+    public static void RemoveListener(string _key, Action<Pref> _listener)
+    {
+        Action<Pref> current;
+        if (!listeners.TryGetValue(_key, out current))
+        {
+            return;
+        }
+
+        current -= _listener;
+        if (current == null)
+        {
+            listeners.Remove(_key);
+        }
+        else
+        {
+            listeners[_key] = current;
+        }
+    }
+
+    /// <summary>
     /// Whether some registered value changed since the last sync.
     /// </summary>
     public static bool NeedsUpdate()
@@ -84,18 +120,28 @@
     /// <summary>
     /// Merges the cloud save _data (version _serverCount, -1 when there is none) into the
     /// registered prefs by their merge types, then uploads the result as a newer version, which
-    /// ends the sync.
+    /// ends the sync. The listeners of each pref the merge changed are called, in merge order,
+    /// once the counters hold the new version and before onMerge.
     /// </summary>
     public static void Merge(DataSnapshot _data, int _serverCount)
     {
-        bool changed = false;
+        List<Pref> changedPrefs = new List<Pref>();
         foreach (Pref p in prefs.Values)
         {
-            changed |= p.Merge(_data);
+            if (p.Merge(_data))
+            {
+                changedPrefs.Add(p);
+            }
         }
+        bool changed = changedPrefs.Count > 0;
 
         saveCount.SetValue(Mathf.Max(_serverCount, saveCount.content) + 1, false);
         saveCountServer.SetValue(saveCount.content, false);
+
+        foreach (Pref p in changedPrefs)
+        {
+            NotifyListeners(p);
+        }
 
         if (onMerge != null)
         {
@@ -104,4 +150,29 @@
 
         Octahedron.Upload(_data);
     }
+
+    /// <summary>
+    /// Calls every listener of _pref's key; one that throws is logged so the rest, and the
+    /// upload that ends the merge, still run.
+    /// </summary>
+    static void NotifyListeners(Pref _pref)
+    {
+        Action<Pref> listener;
+        if (!listeners.TryGetValue(_pref.key, out listener))
+        {
+            return;
+        }
+
+        foreach (Action<Pref> single in listener.GetInvocationList())
+        {
+            try
+            {
+                single(_pref);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
